When a contextual help tip is set up wrongly, nothing says which one. An empty prefab name is either ignored in silence or turned into a meaningless name, a prefab without its binding graphic ends in a bare null reference, and the missing-pool error never names the pool. Please have each failure logged with enough detail to find the faulty setup. What players see should stay the same.

The tooltips depend on setup that lives outside the code: a pool found by name, prefab names per input type, and a BindingToMultiButtonGraphic somewhere inside each prefab. When one of these is wrong, the present lines say little. The pool check logs that the Contextual Help spawn pool is missing but leaves out contextualHelpPoolName, the one value needed to compare with the scene. The spawning code logs nothing at all, so whoever filled in the tips has to step through the loop to learn which entry is at fault.

The empty prefab name is the most misleading case, because the outcome depends on the big-help option. Take a MultiButton tip with binding "Grab" at index 2 while multiButtonPrefabName is empty. With big help on, prefabString stays empty, the IsNullOrEmpty check skips the tip, and it vanishes without a word. With big help off, the small suffix is appended first, so the string is no longer empty, the check passes, and the pool is asked for a prefab named by the suffix alone. Under the new lines, both settings first log an error that gives tip 2, the current state, MultiButton, binding 'Grab', and the fact that no prefab name is set for this input type. That is why the test has to sit ahead of the suffix; placed after it, it would miss the small variant.

The other two failures come after the spawn. If Spawn returns null, child.SetParent fails on a null reference; if the prefab has no BindingToMultiButtonGraphic, the chained SetInput call fails the same way, and neither exception mentions a tip. I hold the component in a local so that it can be tested, and log the prefab name just before each of those points. Spawn may well throw by itself for a name it does not know; that is the library's behaviour and should be checked, and in that case its own exception is what appears, preceded by my message only when the base name was empty.

I considered skipping a broken tip and carrying on with the rest, but that changes what the player sees and when exceptions surface, which is more than diagnostics should do. The existing pool check already reports the problem and lets execution go on, so I follow that pattern. The shared wording goes into one small protected method, which keeps the three messages consistent and builds the string only when something is wrong. I use LogError throughout because every one of these cases is a setup mistake, and a correctly configured tip logs nothing.

ContextualTip keeps its shape, which matters because level code builds tips directly from an action string and a type, with Button as the usual type. A test should pin down that an empty base name logs once before any spawn attempt under both size settings, that a prefab lacking the graphic logs its name and binding before the null reference, that the pool error contains the pool name, and that a valid tip still receives its inputBinding with no error logged.

@@ -100,11 +100,20 @@
                 contextualHelpPool = PoolManager.Pools[contextualHelpPoolName];
                 if( contextualHelpPool == null )
                 {
-                    Debug.LogError( "You're missing your Contextual Help spawn pool, shit gonna break" );
+                    Debug.LogError( "You're missing your Contextual Help spawn pool '" + contextualHelpPoolName + "', no tips can be spawned or despawned" );
                 }
             }
 
             lastSeenBiggyContext = OptionsManager.BigContextualHelp;
+        }
+
+        /// <summary>
+        /// Reports a tip that is set up wrongly, with the state, list index and binding needed to
+        /// find its entry. It only logs; the caller carries on as before.
+        /// </summary>
+        protected void LogTipProblem( HelpStates state, int tipIndex, ContextualTip tipDef, string problem )
+        {
+            Debug.LogError( "Contextual Help tip " + tipIndex + " for state " + state + " (" + tipDef.inputType + ", binding '" + tipDef.inputBinding + "'): " + problem );
         }
 
         public override void UpdateWindow( float deltaTime )
@@ -247,6 +256,13 @@
                             case ContextualTipType.MultiButton: prefabString = multiButtonPrefabName; break;
                         }
 
+                        // Checked before the suffix goes on, because the suffix alone would make
+                        // an empty name look valid.
+                        if( string.IsNullOrEmpty( prefabString ) )
+                        {
+                            LogTipProblem( newHelpState, i, tipDef, "no prefab name is set for this input type" );
+                        }
+
                         // For example, with big help off, a button tip spawns buttonPrefabName + "
                         // Small" instead of buttonPrefabName.
                         if( !OptionsManager.BigContextualHelp )
@@ -257,11 +273,20 @@
                         if( !string.IsNullOrEmpty( prefabString ) )
                         {
                             Transform child = contextualHelpPool.Spawn( prefabString );
+                            if( child == null )
+                            {
+                                LogTipProblem( newHelpState, i, tipDef, "the pool spawned nothing for prefab '" + prefabString + "'" );
+                            }
                             child.SetParent( tooltipParent );
                             // The spawned prefab must carry a BindingToMultiButtonGraphic
                             // somewhere in its hierarchy. It receives the tip's binding string to
                             // draw.
-                            child.GetComponentInChildren<BindingToMultiButtonGraphic>().SetInput( tipDef.inputBinding );
+                            BindingToMultiButtonGraphic tipGraphic = child.GetComponentInChildren<BindingToMultiButtonGraphic>();
+                            if( tipGraphic == null )
+                            {
+                                LogTipProblem( newHelpState, i, tipDef, "prefab '" + prefabString + "' has no BindingToMultiButtonGraphic" );
+                            }
+                            tipGraphic.SetInput( tipDef.inputBinding );
                         }
                     }
                 }
